The grid spacing of an enhance area is fixed at construction, so showing a denser or coarser grid means building a new area. Callers should be able to change the spacing of an existing area and see its grid redrawn on the current corners. Zero or negative spacings should be refused. Restoring divider visibility after a respacing can stay with the caller.

The target gap lives in `_spacing`, which is readonly, so whatever the constructor receives holds for the life of the object. `UpdateDivider` takes no argument and passes only the four corner positions to `UpdateSpacing`, so it can realign the grid but never change its density. That matters because `SceneEnhanceBuilder` keeps its area in a readonly field and passes a `DividerSizePx` value when it constructs it; swapping in a new area later just to get a different grid is not open to it.

I make the field writable and give `UpdateDivider` an overload that takes the new spacing, stores it and then runs the existing parameterless method. A settable property would also work, but a rebuild of drawing elements is a visible action, and this class already has a method name for it. Delegating keeps one path for the rebuild, and the parameterless call keeps its meaning: it uses whichever spacing was set last. I do not skip the rebuild when the value is unchanged, because the corners may have moved in the meantime and the caller still expects the grid to follow them.

Since the count comes from the ratio of the shorter edge to the gap, truncated, a spacing of zero has no sensible result and a negative one makes no sense as a gap. The overload throws `ArgumentOutOfRangeException` for both before it touches `_spacing`, so a refused call leaves the old value and grid alone. I leave the constructors' handling of spacing as it is. A rebuild probably creates fresh line objects, so a grid hidden through `SetDividerVisibility` may come back visible; I state this in the method's comment instead of adding remembered state to the class.

Take a shorter edge of 100 built with spacing 20: the ratio is 5, and today every `UpdateDivider()` call works from that 5. With the overload, `UpdateDivider(50)` brings the ratio to 2 and the grid becomes coarser, and a later `UpdateDivider()` stays at 2. `UpdateDivider(0)` throws and the ratio remains what it was. A test should pin down those three calls, plus one that moves a corner before respacing and checks that the new lines follow it.

@@ -26,9 +26,9 @@
 
 		/// <summary>
 		/// The target gap between dividers; its ratio to the shorter of two opposite edges,
-		/// truncated, sets how many dividers fit.
-		/// </summary>
-		private readonly int _spacing;
+		/// truncated, sets how many dividers fit. UpdateDivider(int) can change it later.
+		/// </summary>
+		private int _spacing;
 		private const string AreaWithoutSceneArea = "TEMP";
 
 		private readonly DrawingScenePolyLine _polyLine;
@@ -109,6 +109,21 @@
 		public void UpdateDivider()
 		{
 			UpdateSpacing(_dP1.Position, _dP2.Position, _dP3.Position, _dP4.Position);
+		}
+
+		/// <summary>
+		/// Changes the target gap and rebuilds the grid with it from the same four corner points.
+		/// The lines are created anew, so a divider visibility set earlier has to be set again.
+		/// </summary>
+		public void UpdateDivider(int spacing)
+		{
+			if (spacing <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing must be positive.");
+			}
+
+			_spacing = spacing;
+			UpdateDivider();
 		}
 
 		/// <summary>
